When a user creates, updates or deletes a message group, or assigns a message to a group or takes it out again, the change goes to the server and nothing is recorded about how it went. A missing reply, a create that brings back no group, or a removal with no matching assignment all pass silently, and nobody can tell afterwards why the page and the stored data differ.

Each change sent should leave a diagnostic trace naming the operation, the affected keys and its outcome, with suspicious cases standing out. What the page shows, sends and returns must stay the same.

The calls that change something on the server all go straight to WebApiLohn.Execute. Inserting or removing an assignment, updating a group through SaveMeldungsgruppe or SaveAktMeldungsgruppe, and deleting a group in Remove all discard the returned LohnResult. Only NewMeldungsgruppe looks at it, and even there an absent or empty reply ends in a plain return null. None of these places says anything about what happened.

That matters most for assignments, because by the time the insert or delete is sent the message has already moved between the two lists. If the call then yields no reply, the page shows one state while the server may hold another. Somebody looking into the difference later has neither the keys nor the moment, and cannot even tell whether the request was attempted.

I treat a null reply as suspicious, not as proof of failure. NewMeldungsgruppe already checks result with a null-conditional access, so the file expects that null can come back, but I do not know every reason Execute has for returning it. The wording therefore says that no reply came, and not that the server rejected the change. LohnResult probably carries error details as well, but I do not want to rely on members this code never touches.

The recording belongs in one private method that all six sending places share. Writing a null check and a message next to each call would repeat the same text six times, and the next command added here would easily miss it. The method takes the command, the request and a short description of the record, calls Execute, and hands the same reply back. Changing WebApiLohn itself would reach far beyond this page, and it would not know which group or message is meant.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no setup in this class, and offers information, warning and error levels, which is the distinction I need. Which listeners the application registers still has to be checked; without a configured one, the text probably reaches only the debugger output. I pass complete strings to the single-argument overloads, so braces in an exception message cannot be mistaken for format placeholders.

Exceptions need care. Today an exception from Execute leaves the method and reaches whoever called it, and that has to remain so. The shared method catches it, writes an error with the command, the keys, the elapsed time and the exception type and message, and then rethrows with a bare throw, so the same exception travels on with its stack trace. Only the Execute call stands inside the try block, so a problem while writing an ordinary trace line is not misreported as a failed request.

The description contains keys and nothing else. For a group that is its own key and its client group key; for an assignment it is the group key, the message key and the client group key. I leave the note text out on purpose: it is content the user writes, it can be long, and it does not help to find the record. The shared method adds QueryParamBool1 from the request, because whether the office standard was selected decides which data the change concerns.

Taking a message out of a group has two odd situations of its own. The first is that no assignment is found. Suppose the message has key 5 and the local assignment list holds nothing for it. Today the if block is skipped, the message still moves to the unassigned list, and the request goes out with a null assignment, all without a word. Under the new lines exactly the same happens, but a warning names message 5 and the current group, and the description of the request reads "no assignment".

I considered not sending the request at all in that case, since a removal without an assignment looks pointless. That would change what the server receives, though, and the purpose here is to make the situation visible. Whether the server does something useful with such a request has to be known before anybody suppresses it, and the warning is what would show how often it occurs.

The second situation is the opposite one. At most one assignment is removed here, so if the list holds two entries for message 5, one of them remains after the removal. The message still goes to the unassigned list, and at the next detail refresh it probably turns up as assigned again, which looks to the user like an ignored click. After the removal I count the entries still pointing at the same message and warn with that number, 1 in this example. With a single entry the count is 0 and there is no warning.

Creating a group gets a closer look at the outcome as well. If the reply arrives but contains no group, today's code returns null and nothing more, and the dialog then assigns that null as its selected row. The new lines still return null, but first record that no group was added to the list. If a group comes back with key 17, it is added and returned as before, and the trace notes that group 17 was created. That line is useful because the request itself goes out before the new key is known. A group with a key below 1 is still added and returned, but it earns a warning, since a later save would skip it.

In Remove the list entry is looked up by key after the request has been sent. If the lookup finds nothing, the list's Remove is called with null and the user sees no change. I keep that call as it is and put a warning with the key in front of it. The deletion request goes out either way, so this points to a list that no longer matches what was being deleted.

One existing comment has to change with this. It says the server reply to a new assignment is not read, and that stops being true once a missing reply is checked. What it is really telling the reader, that the local copy keeps only the values set in this method, still holds, so I reword it to say that nothing from the reply is copied back. No public signature changes, and the dialog and the page keep calling the same methods with the same arguments.

Tests should attach a trace listener and pin down the levels: information for a normal reply, a warning for a null one, and an error followed by the same exception when Execute throws. They should also cover an unselect with no entry and one with two entries, checking the warnings together with the unchanged movement between the lists. Execute is called statically here, so replacing it in a test probably takes some support from the surrounding project. Creation deserves a case for an empty reply, expecting null and an untouched group list.

@@ -16,6 +16,8 @@
 using privoRo.Global;
 using privoRo.Lohn;
 using privoRo.Lohn.Qualitaetssicherung;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.Windows.Data;
 
@@ -151,8 +153,8 @@
                 return;
             }
 
-            // The new assignment is built locally and sent as is; the server reply is not read, so
-            // the local copy keeps only the values set here.
+            // The new assignment is built locally and sent as is; nothing from the server reply is
+            // copied back, so the local copy keeps only the values set here.
             var neueMeldungsgruppeMeldung = new DataQsStammDatevMeldungsgruppeMeldung
             {
                 FkQsStammDatevMeldungsgruppeLfdNr = AktMeldungsgruppe.QsStammDatevMeldungsgruppeLfdNr,
@@ -172,7 +174,15 @@
             LohnRequest req = new LohnRequest();
             req.QsStammDatevMeldungsgruppeMeldung = neueMeldungsgruppeMeldung;
             req.QueryParamBool1 = IsKanzleistandardSelected;
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertQsStammDatevMeldungsgruppeMeldung, req);
+            LohnResult result = ExecuteAenderung(
+                LohnRequestXamarin.eCommand.InsertQsStammDatevMeldungsgruppeMeldung,
+                req,
+                BeschreibeZuordnung(neueMeldungsgruppeMeldung));
+            if (result == null)
+            {
+                // The local lists already show the message as assigned and are not rolled back.
+                Trace.TraceWarning($"{TraceName}: message {meldung.QsStammDatevSyncMeldungLfdNr} is shown as assigned, but the insert got no reply.");
+            }
         }
 
         public void UnselectDatevMeldung(DataQsStammDatevSyncMeldung meldung)
@@ -191,6 +201,20 @@
             if (meldungZuLoeschen != null)
             {
                 TableMeldungsgruppeMeldungen.Remove(meldungZuLoeschen);
+
+                // Further assignments for the same message stay in the list although the message
+                // is shown as unassigned from here on.
+                int weitereZuordnungen = TableMeldungsgruppeMeldungen
+                    .Count(m => m.FkQsStammDatevSyncMeldungLfdNr == meldung.QsStammDatevSyncMeldungLfdNr);
+                if (weitereZuordnungen > 0)
+                {
+                    Trace.TraceWarning($"{TraceName}: message {meldung.QsStammDatevSyncMeldungLfdNr} still has {weitereZuordnungen} further assignment(s) in group {AktMeldungsgruppe.QsStammDatevMeldungsgruppeLfdNr}.");
+                }
+            }
+            else
+            {
+                // The request below is still sent, but it carries no assignment.
+                Trace.TraceWarning($"{TraceName}: no assignment found for message {meldung.QsStammDatevSyncMeldungLfdNr} in group {AktMeldungsgruppe.QsStammDatevMeldungsgruppeLfdNr}.");
             }
 
             TableMeldungenZugeordnet.Remove(meldung);
@@ -199,7 +223,15 @@
             LohnRequest req = new LohnRequest();
             req.QsStammDatevMeldungsgruppeMeldung = meldungZuLoeschen;
             req.QueryParamBool1 = IsKanzleistandardSelected;
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveQsStammDatevMeldungsgruppeMeldung, req);
+            LohnResult result = ExecuteAenderung(
+                LohnRequestXamarin.eCommand.RemoveQsStammDatevMeldungsgruppeMeldung,
+                req,
+                BeschreibeZuordnung(meldungZuLoeschen));
+            if (result == null)
+            {
+                // The local lists already show the message as unassigned and are not rolled back.
+                Trace.TraceWarning($"{TraceName}: message {meldung.QsStammDatevSyncMeldungLfdNr} is shown as unassigned, but the removal got no reply.");
+            }
         }
 
         public DataQsStammDatevMeldungsgruppe NewMeldungsgruppe()
@@ -211,16 +243,31 @@
             req.QsStammDatevMeldungsgruppe.FkBridalorMandantGruppeLfdNr = IsKanzleistandardSelected ? 0 : MySession.AktMandant.BridalorMandantGruppeLfdNr;
             req.QueryParamBool1 = IsKanzleistandardSelected;
 
-            LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertQsStammDatevMeldungsgruppe, req);
+            LohnResult result = ExecuteAenderung(
+                LohnRequestXamarin.eCommand.InsertQsStammDatevMeldungsgruppe,
+                req,
+                BeschreibeGruppe(req.QsStammDatevMeldungsgruppe));
             // The first group of the reply is added to the list and returned; a null or empty
             // reply returns null and leaves the list unchanged.
             if (result?.QsStammDatevMeldungsgruppe != null && result.QsStammDatevMeldungsgruppe.Count >= 1)
             {
                 var meldungsgruppe = result.QsStammDatevMeldungsgruppe.FirstOrDefault() ?? new DataQsStammDatevMeldungsgruppe();
                 TableMeldungsgruppen.Add(meldungsgruppe);
+
+                if (meldungsgruppe.QsStammDatevMeldungsgruppeLfdNr < 1)
+                {
+                    // SaveMeldungsgruppe skips such a group, so later edits to it would be lost.
+                    Trace.TraceWarning($"{TraceName}: the new group came back without a valid key ({BeschreibeGruppe(meldungsgruppe)}).");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{TraceName}: group created ({BeschreibeGruppe(meldungsgruppe)}).");
+                }
+
                 return meldungsgruppe;
             }
 
+            Trace.TraceWarning($"{TraceName}: the insert returned no group, nothing was added to the list.");
             return null;
         }
 
@@ -235,7 +282,10 @@
             LohnRequest req = new LohnRequest();
             req.QsStammDatevMeldungsgruppe = meldungsgruppe;
             req.QueryParamBool1 = IsKanzleistandardSelected;
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateQsStammDatevMeldungsgruppe, req);
+            ExecuteAenderung(
+                LohnRequestXamarin.eCommand.UpdateQsStammDatevMeldungsgruppe,
+                req,
+                BeschreibeGruppe(meldungsgruppe));
         }
 
         public void SaveAktMeldungsgruppe()
@@ -250,7 +300,10 @@
             LohnRequest req = new LohnRequest();
             req.QsStammDatevMeldungsgruppe = AktMeldungsgruppe;
             req.QueryParamBool1 = IsKanzleistandardSelected;
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateQsStammDatevMeldungsgruppe, req);
+            ExecuteAenderung(
+                LohnRequestXamarin.eCommand.UpdateQsStammDatevMeldungsgruppe,
+                req,
+                BeschreibeGruppe(AktMeldungsgruppe));
         }
 
         public void Remove(DataQsStammDatevMeldungsgruppe meldungsgruppe)
@@ -264,12 +317,72 @@
             LohnRequest req = new LohnRequest();
             req.QsStammDatevMeldungsgruppe = meldungsgruppe;
             req.QueryParamBool1 = IsKanzleistandardSelected;
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveQsStammDatevMeldungsgruppe, req);
+            ExecuteAenderung(
+                LohnRequestXamarin.eCommand.RemoveQsStammDatevMeldungsgruppe,
+                req,
+                BeschreibeGruppe(meldungsgruppe));
 
             // The list entry is looked up by key, not by reference, because the object passed in
             // can be a different instance with the same key, such as AktMeldungsgruppe.
             var meldungsgruppeInList = TableMeldungsgruppen.FirstOrDefault(a => a.QsStammDatevMeldungsgruppeLfdNr == meldungsgruppe.QsStammDatevMeldungsgruppeLfdNr);
+            if (meldungsgruppeInList == null)
+            {
+                Trace.TraceWarning($"{TraceName}: the group to delete is not in the list ({BeschreibeGruppe(meldungsgruppe)}).");
+            }
             TableMeldungsgruppen.Remove(meldungsgruppeInList);
+        }
+
+        /// <summary>
+        /// Prefix of every trace line written by this class.
+        /// </summary>
+        private const string TraceName = nameof(ModelLohnEinstellungenQsStammDatevMeldungen);
+
+        /// <summary>
+        /// Sends a change to the server and traces its outcome. The reply is returned unchanged and
+        /// an exception is passed on, so the caller gets what WebApiLohn.Execute gives.
+        /// </summary>
+        private LohnResult ExecuteAenderung(LohnRequestXamarin.eCommand command, LohnRequest req, string datensatz)
+        {
+            string vorgang = $"{TraceName}: {command} ({datensatz}, Kanzleistandard={req.QueryParamBool1})";
+            Stopwatch dauer = Stopwatch.StartNew();
+            LohnResult result;
+
+            try
+            {
+                result = WebApiLohn.Execute(command, req);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{vorgang} failed after {dauer.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (result == null)
+            {
+                Trace.TraceWarning($"{vorgang} got no reply after {dauer.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{vorgang} answered after {dauer.ElapsedMilliseconds} ms.");
+            }
+
+            return result;
+        }
+
+        // Only keys are traced; texts entered by the user stay out of the diagnostics.
+        private static string BeschreibeGruppe(DataQsStammDatevMeldungsgruppe gruppe)
+        {
+            return $"group={gruppe.QsStammDatevMeldungsgruppeLfdNr}, client group={gruppe.FkBridalorMandantGruppeLfdNr}";
+        }
+
+        private static string BeschreibeZuordnung(DataQsStammDatevMeldungsgruppeMeldung zuordnung)
+        {
+            if (zuordnung == null)
+            {
+                return "no assignment";
+            }
+
+            return $"group={zuordnung.FkQsStammDatevMeldungsgruppeLfdNr}, message={zuordnung.FkQsStammDatevSyncMeldungLfdNr}, client group={zuordnung.FkBridalorMandantGruppeLfdNr}";
         }
 
         public void OnPageExit()
